The note search dialog forgets its date criteria. Every time it opens, both date boxes show the current date and the all-dates checkbox is unchecked, even when the user has just searched a different range. Anyone refining a note search has to retype the same dates each time. Once a note search has succeeded, the dialog should reopen with the dates and all-dates choice it used, for the rest of the session. Address book, opportunity and case searches must each keep their own. First use still starts with today's date.

The dialog sets its date criteria from fixed defaults whenever it is built for a first request. PopulateCombos clears chkSearchAllDates and writes strCurrDate into both txtFromDate and txtUntilDate. Nothing there asks whether the user has already run a note search in this session, so the default wins every time. That is reasonable for a first search and tiresome for a second one, because repeated note searches usually differ in text or type rather than in period.

The dialog already has a precedent for remembering a choice. When OK succeeds, btnOK_Click hands the selected index of ModifyCurrentListOptions to SessionVars.SetPreviouslySelectedMCLItemIndex, and the comment there says the option is preselected the next time the dialog opens. The date range belongs at the same point: it is worth remembering once a search has gone through, and not when the user cancels or produces an empty clause. So I call RememberDateRange right beside that line, inside the same success branch.

Take an address book search in an en-US session from 3/1/2024 until 3/15/2024, with the dialog opened again on 3/20/2024. Under the present lines both boxes read 3/20/2024 and the range has to be typed again. Under the new lines the boxes read 3/1/2024 and 3/15/2024, and chkSearchAllDates is unchecked because the earlier search had it unchecked. If the earlier search used all dates instead, the present lines reopen the dialog with the box cleared, while the new ones reopen it checked with both date fields disabled.

The three data types need separate memory. The opportunities menu opens this page with ctx=1 and the case menu opens it with ctx=2, and a period that suits one of them says little about the other. GetCurrentSearchStringSessionTag already yields a distinct key per type, _opp_searchstring and _cs_searchstring among them, so I build the new keys by appending a suffix to that tag. An opportunity search then stores its start under _opp_searchstring_notes_from and leaves the case values alone. The search string itself keeps its own key and content, so whatever reads it gets exactly what it gets now.

I considered putting the values into SessionVars, next to the remembered list option. That would mean changing a shared class for something only this dialog needs, and it would still need a key per data type. Parsing the range back out of the stored search string is another possibility, but that string can be a merge of several clauses, so there is no single range to recover from it. Three small session entries owned by the page are simpler and cannot be confused with the clause.

The dates go into session as DateTime values and not as the text from the boxes. The text follows the short date pattern of the current culture, so 3/4/2024 kept as a string could be read as a different day if the culture changed between two openings. RestoreDateRange formats the stored values with the current ShortDatePattern, which is the same pattern strCurrDate uses, so the postback check that calls DateTime.Parse receives text in the form it already handles.

RememberDateRange uses TryParse even though the normal route to it has passed the date check, which sets m_bErrorState on failure. Remembering a range is a convenience, and it must never turn a search that would otherwise succeed into an exception. If either box does not parse, neither date is stored and the earlier pair survives. Writing the two together also means the dialog never combines a new start with an old end.

An all-dates search needs its own rule. Its date boxes play no part in the search, so I store only the flag and leave the remembered dates as they are. Suppose the user searches March, then searches all dates, then opens the dialog a third time. It comes up with the checkbox set and the March dates behind it, ready if the checkbox is cleared. If the very first search is an all-dates one, there are no stored dates and the boxes keep the current date from PopulateCombos.

The enabled state of the date boxes has to move because of this. Today Page_Load sets Enabled on both pickers from chkSearchAllDates early on, before the first-request setup has run. That is harmless while the setup always clears the checkbox, but with a restored checkbox it would leave the boxes editable although all dates is selected. I put the two assignments in SetDateFieldsEnabled and call it at the end of Page_Load, after both the first-request branch and the postback date check. Postbacks still derive the state from the posted checkbox, only later in the same method.

RestoreDateRange runs immediately after PopulateCombos, so the defaults are set first and overridden only where something has been remembered. I keep the defaults in place for that reason, with a comment to say they are a starting point. The type tests on the session objects cover the first opening, when all three entries are absent: nothing matches and the dialog looks as it does now.

One consequence is deliberate. A user who accepts today's date and searches has that date remembered as a fixed day, so a session that runs past midnight reopens on yesterday's date. A rolling "today" would need a separate notion of relative dates, which goes beyond keeping what was used. How the page reacts in the browser when a restored all-dates checkbox is cleared depends on the markup; it is probably the same path as after ticking and clearing it by hand, but it still has to be checked.

A test should pin down that a fresh session opens with the current date and an unchecked box, that a successful range search brings its dates back, and that an all-dates search reopens checked with both boxes disabled and the earlier dates kept. It should also confirm that a range used with ctx=1 does not appear under ctx=2, and that a search rejected for its date order leaves the remembered range untouched.

@@ -29,6 +29,12 @@
         private const int DATATYPE_ABENTRY		= 0;
 		private const int DATATYPE_OPPORTUNITY	= 1;
 		private const int DATATYPE_CSCASE		= 2;
+
+		/*  Appended to the session key of the current search string, so that each data type
+		    remembers its own note search date range. */
+		private const string DATERANGE_FROM_SUFFIX	= "_notes_from";
+		private const string DATERANGE_UNTIL_SUFFIX	= "_notes_until";
+		private const string DATERANGE_ALL_SUFFIX	= "_notes_alldates";
 
         #region Instance Variables
         /// <summary>
@@ -156,10 +162,6 @@
 			// back.
 			this.btnCancel.Attributes.Add("onclick", "window_close();return false;");
 
-			// disable dates if we are searching all dates...
-			((System.Web.UI.WebControls.WebControl)(this.txtFromDate)).Enabled = !this.chkSearchAllDates.Checked;
-			((System.Web.UI.WebControls.WebControl)(this.txtUntilDate)).Enabled = !this.chkSearchAllDates.Checked;
-
 			// Client-side only: toggles the category list with the manual-note checkbox without a
 			// postback, using the element names cmbCategory and chkManualNote.
 			this.chkManualNote.Attributes.Add("onclick", "cmbCategory.disabled = !chkManualNote.checked;");  
@@ -210,6 +212,8 @@
 			if (!IsPostBack)
 			{
                 PopulateCombos();
+                // Must follow PopulateCombos, which sets the default dates.
+                RestoreDateRange();
                 SetModifyCurrentListOptions();
 
 				if (this.chkFullText.Enabled)
@@ -239,6 +243,9 @@
 					this.m_bErrorState = true;
                 }
             }
+
+            // Runs last, because RestoreDateRange may have changed the all-dates checkbox.
+            SetDateFieldsEnabled();
         }
 
         #region Modify Current List Visibility
@@ -477,6 +484,8 @@
 			// Formatted with the current thread culture's short date pattern. The postback check
 			// in Page_Load reads it with DateTime.Parse, which also uses the current culture.
 			String strCurrDate = dTime.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+			// These date settings are only a starting point. RestoreDateRange overrides them once a
+			// note search for this data type has succeeded in the session.
 			this.chkSearchAllDates.Checked = false;
 			this.txtText.Text = "";		
 			this.txtFromDate.Text = strCurrDate;				
@@ -539,6 +548,9 @@
                 // Stores the chosen index so SetModifyCurrentListOptions preselects it the next
                 // time the dialog opens.
                 SessionVars.SetPreviouslySelectedMCLItemIndex(Session, ModifyCurrentListOptions.SelectedIndex);
+
+                // Likewise keeps the date criteria for the next time the dialog opens.
+                RememberDateRange();
 
                 // Tells the opener window the search succeeded by returning 1 and closing the
                 // dialog.
@@ -672,6 +684,60 @@
 		}
 
 		/// <summary>
+		/// Disables both date boxes while all dates are searched and enables them otherwise.
+		/// </summary>
+		private void SetDateFieldsEnabled()
+		{
+			((System.Web.UI.WebControls.WebControl)(this.txtFromDate)).Enabled = !this.chkSearchAllDates.Checked;
+			((System.Web.UI.WebControls.WebControl)(this.txtUntilDate)).Enabled = !this.chkSearchAllDates.Checked;
+		}
+
+		/// <summary>
+		/// Stores the date criteria of a successful search in session for this data type. Dates
+		/// are kept as DateTime values, so they do not depend on the culture they were typed in.
+		/// </summary>
+		private void RememberDateRange()
+		{
+			string sTag = GetCurrentSearchStringSessionTag();
+			System.DateTime dFrom;
+			System.DateTime dUntil;
+
+			Session[sTag + DATERANGE_ALL_SUFFIX] = this.chkSearchAllDates.Checked;
+
+			// An all-dates search does not use the boxes, so the dates remembered before stay.
+			if (!this.chkSearchAllDates.Checked
+				&& System.DateTime.TryParse(this.txtFromDate.Text, out dFrom)
+				&& System.DateTime.TryParse(this.txtUntilDate.Text, out dUntil))
+			{
+				Session[sTag + DATERANGE_FROM_SUFFIX] = dFrom;
+				Session[sTag + DATERANGE_UNTIL_SUFFIX] = dUntil;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered date criteria for this data type back into the controls. Whatever
+		/// has not been remembered yet keeps its default.
+		/// </summary>
+		private void RestoreDateRange()
+		{
+			string sTag = GetCurrentSearchStringSessionTag();
+			object oAllDates = Session[sTag + DATERANGE_ALL_SUFFIX];
+			object oFrom = Session[sTag + DATERANGE_FROM_SUFFIX];
+			object oUntil = Session[sTag + DATERANGE_UNTIL_SUFFIX];
+
+			if (oAllDates is bool)
+			{
+				this.chkSearchAllDates.Checked = (bool)oAllDates;
+			}
+			if (oFrom is System.DateTime && oUntil is System.DateTime)
+			{
+				string sPattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+				this.txtFromDate.Text = ((System.DateTime)oFrom).ToString(sPattern);
+				this.txtUntilDate.Text = ((System.DateTime)oUntil).ToString(sPattern);
+			}
+		}
+
+		/// <summary>
 		/// Maps the data type to the session key of the current search string: cases use
 		/// _cs_searchstring, opportunities _opp_searchstring, and 0 or any other value uses
 		/// _ab_searchstring.
